Taking client changes to the graphic parameters back into the database today always produces brand-new record objects. Code that has already loaded the stored records cannot bring them up to date through the converter and has to copy the values by hand. Please make it possible to apply a DBO, or a whole list of them, to records that are already loaded. Records are matched by id, and a matched record keeps its id. Entries without a stored counterpart should come back as new records, so the caller knows what to insert. The existing conversions must keep giving the same results.

The way back from DBO to database record runs through UmwandlungDBODatenbankBasis. It builds a fresh gr_profile_graf and fills id, id_templat, schluessel and zeitpunkt from the DBO. That is right for a record that does not exist yet. For one that has already been read, it gives a second object with the same id next to the first, and the first stays as it was. Whoever holds the loaded record then has to assign the values by hand, which repeats the property list outside the converter.

I want the converter to write into a given record, so I add UebertragungDBODatenbankBasis, which takes the DBO and the target and sets id_templat, schluessel and zeitpunkt. It leaves id alone. The id is what identifies the record, and the data layer probably tracks loaded records by it, so a transfer should not be able to turn one record into another. The comparison of ids therefore belongs to whoever picks the target, and the list method does that itself.

A separate copy of the three assignments would be the quick route, but the comment in UmwandlungDatenbankBasisDBO already warns that a new property has to be added in several methods. One more list would make that worse. Instead UmwandlungDBODatenbankBasis sets only id in its initializer and hands the rest to the new method. A new record and an updated one then cannot drift apart. The result for existing callers is the same: a new object with the same four values, and a null DBO still fails on reading dboBasis.id, before the transfer is reached. The comment about where new properties go has to name the methods that really hold a list now.

For lists I add UebertragungListeDBODatenbankBasis, which takes the DBOs and the stored records. For each DBO it looks for a stored record with the same id. If there is one, it is updated in place; if not, a new record is created and put into the result. I return only the new records, not all of them. The caller already holds the existing ones, and a mixed list would force a second comparison just to find out what has to be inserted. The existing list conversion is no place for this, because its callers expect one new object per entry.

Take a stored record with id 7 and schluessel K1, and a DBO with id 7 and schluessel K2. Under the present lines the conversion returns a new object with id 7 and K2, while the loaded record still says K1. With the list transfer the loaded record itself says K2, its id is still 7, and the returned list is empty. Add a second DBO with id 9 that has no stored counterpart, and the result holds exactly one new record with id 9 and that DBO's other three values.

The stored records come in as an IEnumerable, and I copy them into a list once before the loop. If the source is a deferred query, searching it again for every DBO could run it each time and might yield different objects from those the caller goes on to use. The search is linear per DBO, which should be fine for graphic parameters, as the lists are probably short. A dictionary would be faster, but it would throw on a duplicate id, whereas the search simply takes the first match.

Some cases follow from this and should be deliberate. A stored record that no DBO mentions is left untouched and is not reported, because a missing entry does not say that the record should be deleted. If two DBOs carry the same stored id, the later one wins. If two DBOs share an id that is not stored, both come back as new records, since the search covers only the records passed in. That suits entries that all still carry a default id before they are inserted.

A test should pin down that a matched record is the same instance afterwards, with its id unchanged and the other three values taken over, and that only unmatched DBOs are returned, in input order. It should also check that an unmentioned record keeps its values, and that UmwandlungDBODatenbankBasis still fills all four properties. The new methods are additions to the class only. Whether they should later move into a shared interface is a separate question, and I leave it open here.

@@ -27,8 +27,8 @@
         public QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO UmwandlungDatenbankBasisDBO(QuaroVio.Server.Daten.Datenbank.Tabellen.System.gr_profile_graf datensatzBasis)
         {
             // The four properties id, id_templat, schluessel and zeitpunkt are copied unchanged. A
-            // null datensatzBasis throws NullReferenceException. A new property must be added in
-            // all four single-record methods.
+            // null datensatzBasis throws NullReferenceException. A new property must be added here,
+            // in UebertragungDBODatenbankBasis, in UmwandlungDTODBO and in UmwandlungDBODTO.
             QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO datensatzKomminkation = new QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO()
             {
                 id = datensatzBasis.id,
@@ -66,9 +66,124 @@
         /// <returns>Das umgewandelte Datensatzbasis-Objekt</returns>
         public QuaroVio.Server.Daten.Datenbank.Tabellen.System.gr_profile_graf UmwandlungDBODatenbankBasis(QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO dboBasis)
         {
-            // This is the reverse of UmwandlungDatenbankBasisDBO with the same four properties. A
-            // round trip keeps the values only while both lists match.
+            // This is the reverse of UmwandlungDatenbankBasisDBO. Only id is set here, the other
+            // properties come from UebertragungDBODatenbankBasis. A round trip keeps the values
+            // only while both lists match.
             QuaroVio.Server.Daten.Datenbank.Tabellen.System.gr_profile_graf datensatzKomminkation = new QuaroVio.Server.Daten.Datenbank.Tabellen.System.gr_profile_graf()
+            {
+                id = dboBasis.id
+            };
+
+            UebertragungDBODatenbankBasis(dboBasis, datensatzKomminkation);
+
+            return datensatzKomminkation;
+        }
+
+        /// <summary>
+        /// Überträgt die Werte eines DBO-Objektes in ein vorhandenes Datensatzbasis-Objekt. Die id bleibt unverändert.
+        /// </summary>
+        /// <param name="dboBasis">Das DBO-Objekt mit den neuen Werten.</param>
+        /// <param name="zielDatensatz">Das zu aktualisierende Datensatzbasis-Objekt.</param>
+        public void UebertragungDBODatenbankBasis(QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO dboBasis, QuaroVio.Server.Daten.Datenbank.Tabellen.System.gr_profile_graf zielDatensatz)
+        {
+            zielDatensatz.id_templat = dboBasis.id_templat;
+            zielDatensatz.schluessel = dboBasis.schluessel;
+            zielDatensatz.zeitpunkt = dboBasis.zeitpunkt;
+        }
+
+        /// <summary>
+        /// Umwandeln einer Liste mit DBO-Objekten in eine Liste mit DatenbankBasis-Objekten
+        /// </summary>
+        /// <param name="listeDboBasis">Die umzuwandelnden DBO-Objekte.</param>
+        /// <returns>Die umgewandelten DatenbankBasis-Objekt.</returns>
+        public List<QuaroVio.Server.Daten.Datenbank.Tabellen.System.gr_profile_graf> UmwandlungListeDBODatenbankBasis(List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO> listeDboBasis)
+        {
+            // ConvertAll works on the caller's list directly, so a null list throws
+            // NullReferenceException. The input list is left unchanged.
+            List<QuaroVio.Server.Daten.Datenbank.Tabellen.System.gr_profile_graf> listenDatensatzKin = listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
+
+            return listenDatensatzKin;
+        }
+
+        /// <summary>
+        /// Überträgt eine Liste mit DBO-Objekten anhand der id in die vorhandenen DatenbankBasis-Objekte.
+        /// </summary>
+        /// <param name="listeDboBasis">Die DBO-Objekte mit den neuen Werten.</param>
+        /// <param name="vorhandeneDatensaetze">Die bereits geladenen DatenbankBasis-Objekte.</param>
+        /// <returns>Nur die neu erzeugten DatenbankBasis-Objekte, zu denen kein vorhandenes gefunden wurde.</returns>
+        public List<QuaroVio.Server.Daten.Datenbank.Tabellen.System.gr_profile_graf> UebertragungListeDBODatenbankBasis(List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO> listeDboBasis, IEnumerable<QuaroVio.Server.Daten.Datenbank.Tabellen.System.gr_profile_graf> vorhandeneDatensaetze)
+        {
+            // ToList enumerates the source only once, so every search sees the same objects.
+            List<QuaroVio.Server.Daten.Datenbank.Tabellen.System.gr_profile_graf> listeVorhanden = vorhandeneDatensaetze.ToList();
+            List<QuaroVio.Server.Daten.Datenbank.Tabellen.System.gr_profile_graf> listeNeu = new List<QuaroVio.Server.Daten.Datenbank.Tabellen.System.gr_profile_graf>();
+
+            foreach (QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO dboBasis in listeDboBasis)
+            {
+                QuaroVio.Server.Daten.Datenbank.Tabellen.System.gr_profile_graf zielDatensatz = listeVorhanden.FirstOrDefault(x => x.id == dboBasis.id);
+                if (zielDatensatz == null)
+                {
+                    listeNeu.Add(UmwandlungDBODatenbankBasis(dboBasis));
+                }
+                else
+                {
+                    UebertragungDBODatenbankBasis(dboBasis, zielDatensatz);
+                }
+            }
+
+            return listeNeu;
+        }
+
+        #endregion Umwandeln von DBO nach DatenbankBasis
+
+        #region Umwandeln von DTO nach DBO
+
+        /// <summary>
+        /// Methode zum umwandeln des DTO-Objektes in ein DBO-Objekt.
+        /// </summary>
+        /// <param name="dtoBasis">Das umzuwandelnde DTO-Objekt</param>
+        /// <returns>Das umgewandelte DBO-Objekt</returns>
+        public QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO UmwandlungDTODBO(QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.gr_profile_grafDTO dtoBasis)
+        {
+            // DTO values are taken over without checks. A null dtoBasis throws
+            // NullReferenceException.
+            QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO datensatzKomminkation = new QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO()
+            {
+                id = dtoBasis.id,
+                id_templat = dtoBasis.id_templat,
+                schluessel = dtoBasis.schluessel,
+                zeitpunkt = dtoBasis.zeitpunkt
+            };
+
+            return datensatzKomminkation;
+        }
+
+        /// <summary>
+        /// Umwandeln einer Liste mit DTO-Objekten in eine Liste mit DBO-Objekten
+        /// </summary>
+        /// <param name="listeDtoBasis">Die umzuwandelnden DTO-Objekte.</param>
+        /// <returns>Die umgewandelten DBO-Objekte.</returns>
+        public List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO> UmwandlungListeDTODBO(List<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.gr_profile_grafDTO> listeDtoBasis)
+        {
+            // ToList copies the input first, so the result is always a new list in the same order.
+            List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO> listeDatensatzKin = listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
+
+            return listeDatensatzKin;
+        }
+
+        #endregion Umwandeln von DTO nach DBO
+
+        #region Umwandeln von DBO nach DTO
+
+        /// <summary>
+        /// Methode zum umwandeln des DBO-Objektes in ein DTO-Objekt
+        /// </summary>
+        /// <param name="dboBasis">Das umzuwandelnde DBO-Objekt.</param>
+        /// <returns>Das umgewandelte DTO-Objekt.</returns>
+        public QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.gr_profile_grafDTO UmwandlungDBODTO(QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO dboBasis)
+        {
+            // The property list must match UmwandlungDTODBO, so that all four values survive the
+            // way to the client and back.
+            QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.gr_profile_grafDTO datensatzKomminkation = new QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.gr_profile_grafDTO
             {
                 id = dboBasis.id,
                 id_templat = dboBasis.id_templat,
@@ -80,81 +195,6 @@
         }
 
         /// <summary>
-        /// Umwandeln einer Liste mit DBO-Objekten in eine Liste mit DatenbankBasis-Objekten
-        /// </summary>
-        /// <param name="listeDboBasis">Die umzuwandelnden DBO-Objekte.</param>
-        /// <returns>Die umgewandelten DatenbankBasis-Objekt.</returns>
-        public List<QuaroVio.Server.Daten.Datenbank.Tabellen.System.gr_profile_graf> UmwandlungListeDBODatenbankBasis(List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO> listeDboBasis)
-        {
-            // ConvertAll works on the caller's list directly, so a null list throws
-            // NullReferenceException. The input list is left unchanged.
-            List<QuaroVio.Server.Daten.Datenbank.Tabellen.System.gr_profile_graf> listenDatensatzKin = listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
-
-            return listenDatensatzKin;
-        }
-
-        #endregion Umwandeln von DBO nach DatenbankBasis
-
-        #region Umwandeln von DTO nach DBO
-
-        /// <summary>
-        /// Methode zum umwandeln des DTO-Objektes in ein DBO-Objekt.
-        /// </summary>
-        /// <param name="dtoBasis">Das umzuwandelnde DTO-Objekt</param>
-        /// <returns>Das umgewandelte DBO-Objekt</returns>
-        public QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO UmwandlungDTODBO(QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.gr_profile_grafDTO dtoBasis)
-        {
-            // DTO values are taken over without checks. A null dtoBasis throws
-            // NullReferenceException.
-            QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO datensatzKomminkation = new QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO()
-            {
-                id = dtoBasis.id,
-                id_templat = dtoBasis.id_templat,
-                schluessel = dtoBasis.schluessel,
-                zeitpunkt = dtoBasis.zeitpunkt
-            };
-
-            return datensatzKomminkation;
-        }
-
-        /// <summary>
-        /// Umwandeln einer Liste mit DTO-Objekten in eine Liste mit DBO-Objekten
-        /// </summary>
-        /// <param name="listeDtoBasis">Die umzuwandelnden DTO-Objekte.</param>
-        /// <returns>Die umgewandelten DBO-Objekte.</returns>
-        public List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO> UmwandlungListeDTODBO(List<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.gr_profile_grafDTO> listeDtoBasis)
-        {
-            // ToList copies the input first, so the result is always a new list in the same order.
-            List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO> listeDatensatzKin = listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
-
-            return listeDatensatzKin;
-        }
-
-        #endregion Umwandeln von DTO nach DBO
-
-        #region Umwandeln von DBO nach DTO
-
-        /// <summary>
-        /// Methode zum umwandeln des DBO-Objektes in ein DTO-Objekt
-        /// </summary>
-        /// <param name="dboBasis">Das umzuwandelnde DBO-Objekt.</param>
-        /// <returns>Das umgewandelte DTO-Objekt.</returns>
-        public QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.gr_profile_grafDTO UmwandlungDBODTO(QuaroVio.Server.Daten.Kommunikation.Tabellen.System.gr_profile_grafDBO dboBasis)
-        {
-            // The property list must match UmwandlungDTODBO, so that all four values survive the
-            // way to the client and back.
-            QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.gr_profile_grafDTO datensatzKomminkation = new QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.gr_profile_grafDTO
-            {
-                id = dboBasis.id,
-                id_templat = dboBasis.id_templat,
-                schluessel = dboBasis.schluessel,
-                zeitpunkt = dboBasis.zeitpunkt
-            };
-
-            return datensatzKomminkation;
-        }
-
-        /// <summary>
         /// Umwandeln einer Liste mit DBO-Objekten in eine Liste mit DTO-Objekten
         /// </summary>
         /// <param name="listeDboBasis">Die umzuwandelnden DBO-Objekte.</param>
